The settings document always carries a Vibration switch under Options, and loading makes sure it exists and defaults to on. Yet nothing in the global game state lets the game read it, change it or honour it. Every screen that wants to shake the device, or offer a vibration toggle, has to dig into the raw JSON and remember to save it afterwards. I want the game state to expose the player's vibration preference, persist changes to it the same way other settings are saved, and offer a single way to vibrate that respects the preference.

Today loadJSONSettings makes sure that _settings["Options"].Obj["Vibration"] exists. If the key is missing, it adds it as true and marks the document dirty so SaveSettings writes it back. That is the only place the key appears in this class. After loading, its value is never read. There is no property for it and no method that acts on it. Other settings work differently. The act2 key, for example, is mirrored into _isFullVersion when loading and exposed through IsFullVersion. The vibration preference is stored and defaulted, but has no way into gameplay.

Callers already reach into Settings directly for other values, such as CurrentLevel under Game. Any vibration toggle or haptic effect elsewhere would probably have to do the same thing: index Options, read or write the boolean, then remember to start SaveSettings on this object. That spreads knowledge of the key name and of the save step across scenes. A caller could also vibrate the device without checking the preference at all.

I'll follow the pattern the class already uses for the full-version flag. A private field, _vibrationEnabled, holds the current preference. It is initialised to true, which matches the default loadJSONSettings writes when the key is absent. loadJSONSettings fills the field from the document. It sets true in the branch that adds the key, and copies the stored Boolean in a new else branch. A stored false is therefore honoured instead of ignored. The comment above that block has to say so, because it now does more than supply a default.

A public IsVibrationEnabled property returns the field. Its setter compares the new value with the old one and updates the field. Only when _settings is non-null and the value actually changed does it write Options.Vibration and start SaveSettings. I'm not copying IsFullVersion's setter as it stands, because that indexes _settings unconditionally and throws before settings exist. It also does not save. For a player-facing toggle, the choice has to persist without each caller starting the save. Skipping the save when the value is unchanged avoids a file write every time a menu re-applies the same state.

The second half is a Vibrate method that calls Handheld.Vibrate only when _vibrationEnabled is true. That gives scenes one call to make, so none of them needs to know the preference exists. I considered making callers check IsVibrationEnabled themselves. But the point of the feature is that honouring the preference should not depend on every call site getting it right. Handheld lives in UnityEngine, which the file already imports, so no new import is needed.

Example: a saved document has "Options": {"Vibration": false}. Under the present lines the load leaves the key alone and dirty stays unaffected, and nothing in this class ever looks at the value again. With the change, the else branch copies false into _vibrationEnabled. IsVibrationEnabled returns false and Vibrate does nothing. Second example: a document without the key. Today the key is added as true and a save is started. With the change the same happens, and _vibrationEnabled is also set to true, so IsVibrationEnabled returns true.

Setter behaviour once settings are loaded: with the field true, setting false writes false into Options.Vibration and starts one SaveSettings coroutine. Setting false again changes nothing and starts no save. Before any load has run, _settings is null. The setter then only changes the field, and the next loadJSONSettings overwrites it with whatever the document holds. The property's summary has to say this plainly so nobody expects an early toggle to survive a load. Because loadJSONSettings runs synchronously, once _settings is non-null the Options.Vibration key is normally present, so the setter's indexing should be safe. That rests on the Options object existing in every document that loads, which the current load code already assumes.

Nothing already stored changes shape. The same key under Options is read and written with the same boolean type, so older saves and defaults.json keep working. The Boolean getter on a JSONValue that somehow holds a non-boolean probably yields false. That mirrors how act2 is read, so I won't add special handling that act2 doesn't get.

I'll also extend the class header comment by one sentence so it states that the vibration preference is mirrored, persisted and used by Vibrate. The header describes what the class keeps in step, and leaving vibration out would make it incomplete. The field, the property, the Vibrate method, the load branch and that comment are the five places. They all serve the one preference.

A test should load a document with Vibration false and assert IsVibrationEnabled is false. It should load one without the key and assert true, with the key now present in Settings. After loading, setting the property to false should be checked to make Settings["Options"].Obj["Vibration"].Boolean false, and a second identical set should start no further save. Vibrate is hard to observe in a test, so it is enough to check that it does not throw when the preference is off.

@@ -6,7 +6,8 @@
  * starts SaveSettings when anything changed. The store callbacks that InitializeStore attaches set
  * the full-version flag in both the field and the "act2" key, save, and raise OnItemPurchase or
  * OnItemRestore. RecaculateTotals sums per-level values and reports them as achievement progress
- * and a leaderboard score.
+ * and a leaderboard score. The Options "Vibration" preference is mirrored in memory, saved when
+ * changed through IsVibrationEnabled, and checked by Vibrate before the device is shaken.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	private JSONObject _settings;
 	private bool _isFullVersion;
 	private bool _settingsLoaded;
+	// Matches the default loadJSONSettings writes when Options has no Vibration key.
+	private bool _vibrationEnabled = true;
 	
 	private static GlobalGameState instance;
 	
@@ -95,6 +98,25 @@
 		get{
 			if(!_lowLOD) CalculateLOD();
 			return _lowLOD;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors Options.Vibration. Setting a different value writes it into the settings and starts
+	/// a save; before settings are loaded only the field changes and the next load replaces it.
+	/// </summary>
+	public bool IsVibrationEnabled{
+		get{
+			return _vibrationEnabled;
+		}
+		set{
+			bool changed = _vibrationEnabled != value;
+			_vibrationEnabled = value;
+			
+			if(_settings != null && changed){
+				_settings["Options"].Obj["Vibration"].Boolean = value;
+				StartCoroutine(SaveSettings());
+			}
 		}
 	}
 	
@@ -222,6 +244,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Vibrates the device only when the player has vibration turned on in Options.
+	/// </summary>
+	public void Vibrate(){
+		if(_vibrationEnabled){
+			Handheld.Vibrate();
+		}
+	}
+	
 	public void FlurryLogEvent(string description){
 		FlurryAgent.Instance.logEvent(description);
 	}
@@ -298,11 +329,16 @@
 			_isFullVersion = _settings["act2"].Boolean;
 		}
 		
-		// Vibration defaults to on when the key is absent.
+		// Vibration defaults to on when the key is absent; the stored value is copied to
+		// _vibrationEnabled so IsVibrationEnabled and Vibrate follow it.
 		if(_settings["Options"].Obj["Vibration"] == null){
 			_settings["Options"].Obj.Add("Vibration", new JSONValue(true));
+			_vibrationEnabled = true;
 			
 			dirty = true;
+		}
+		else{
+			_vibrationEnabled = _settings["Options"].Obj["Vibration"].Boolean;
 		}
 		
 		// A true isDefaults flag is set to false and saved, so a loaded defaults file does not
